A misconfigured bonus line fails with messages that say nothing about the cause. A bonus value with no matching sprite gives a bare index error. A prefab without the value child or a sprite renderer gives a null reference. A collider without a box script gives a new null reference on every physics step while it stays on the line. A missing star prefab stops the animation after the bonus is already paid, so the line never fades or loses its collider. A value with no effect passes without any notice.

Each of these should be reported clearly, naming what is missing and the value involved. The line should keep working wherever it can.

Today `init` reads `Score.ScoreComponent`, `Sons.sonComponent` and `gestionLevel.gestionLevelComponent`, which are probably static singletons. It then finds the child `affichageValeurBonus`, takes its `SpriteRenderer`, and indexes `spriteList` with `valeurBonus`. The only safeguard is a comment saying the value must be a valid index. Every failure along this path is a raw runtime exception. A missing child breaks on `.gameObject`. A missing renderer breaks on the sprite assignment. A value past the end of `spriteList` throws an index exception that names neither the value nor the list length. A missing manager does not fail in `init` at all. It waits until a box reaches the line and `startBonus` dereferences it, which is far from the real cause.

`OnTriggerStay2D` has a similar problem. After the tag and `isUsed` checks it calls `collider.GetComponent<caisseMove>().bonusChecked` directly. The comment there admits the assumption that every other collider carries `caisseMove`. When that assumption is wrong, a stay callback throws a null reference every physics step for as long as the object overlaps the line.

In `anim`, `Instantiate(etoile, ...)` comes first in the coroutine. If `etoile` is not assigned in the inspector, Unity throws and the coroutine dies there. By then `startBonus` has already applied the score, life or level unlock, and `isUsed` is true. So the line never fades, never moves, and keeps its `BoxCollider2D` and script, while the player has still received the reward. That outcome is worse than a missing particle.

Finally, the switch in `startBonus` handles 0 to 3 and simply ignores anything else. A `spriteList` with more than four entries makes that reachable. A value of 4 would pass the sprite lookup and then award nothing, silently.

In `init` I split the failures by severity. A missing child, a missing renderer on the child or the line, and a bonus value outside `spriteList` all mean `init` cannot complete, and the current code already throws in those cases except a missing renderer on the line. So I keep throwing, but with specific types and messages. `MissingReferenceException` covers the missing child, `MissingComponentException` covers a missing `SpriteRenderer`, and `System.ArgumentOutOfRangeException` covers the value, with the parameter name, the actual value and the list size. I write the last one fully qualified so the file needs no `using System`, which could clash with UnityEngine names. The check also treats a null `spriteList` as zero entries instead of letting it fail with a null reference. Missing managers are different. The line can still be placed, and a bonus of 1 never touches `gestionLevelComponent`. So I report them with `Debug.LogError` right after they are read, saying which ones are absent. I do not throw there. The validations sit where the current statements are, so fields assigned before each check are still assigned in the same order.

For the trigger, I could throw a clearer exception, but a stay callback would repeat it every step. I prefer to treat a collider without `caisseMove` as something the line ignores. It is reported once through `Debug.LogError` with the collider name, which needs one new private flag on the line. The report is once per line, not once per collider. That is enough to point at the wrong prefab without flooding the console. The tag and `isUsed` test becomes an early return with the same meaning, and `isUsed` is still set before `startBonus`, so the comment about repeated stay callbacks still holds.

In `anim`, the star spawn only runs when `etoile` is assigned. Otherwise it logs a warning and the coroutine continues through the fade, the move, the value sprite being hidden, and the removal of the collider and script. `ResultInstance` is then left untouched. Nothing after the spawn in this coroutine reads it, although `creaLigne` destroys this component through its own `ResultInstance` field, which is a different field. For `startBonus` I add a `default` branch that logs a warning with the value. The existing comment that such values only play the sound and the animation stays true, so I leave it alone.

Some examples. Take `init(4)` with a four-entry `spriteList`. Today it throws an index exception from the sprite assignment. With the change it throws an `ArgumentOutOfRangeException` whose message says the list has 4 entries, with 4 as the actual value. Take `init(4)` with five sprites. Today a box reaching the line plays the sound and animation and nothing else, silently. With the change the same happens, plus one warning naming value 4. Take a collider tagged something other than "bonus" and without `caisseMove` that sits on the line for 50 physics steps. Today that produces 50 null reference exceptions. With the change it produces one error and no reaction from the line.

Nothing callers rely on changes. `init` keeps its signature, and valid values with a complete prefab behave as before. The component can still be destroyed externally as `creaLigne` does. `finish` and `animateColor` are not touched.

A play-mode test should cover four cases. The first is an out-of-range value, checking the exception type and that the list length appears in the message. The second is a prefab without `affichageValeurBonus`. The third is a collider without `caisseMove`, where exactly one error is logged and `isUsed` stays false. The fourth is `etoile` set to null, where the coroutine still ends with the `BoxCollider2D` and the script destroyed.

@@ -15,6 +15,7 @@
     public GameObject affichageScore;
     Transform PersoTransform;
     bool isUsed = false;
+    bool caisseMissingReported = false;
 
     GameObject SpriteValeurBonus;
     SpriteRenderer SpriteValeurBonusSprite;
@@ -37,21 +38,63 @@
 
         gestionLevelComponent = gestionLevel.gestionLevelComponent;
 
+        // The managers are only used when a box triggers the line, so report them missing here.
+        if (scoreComponent == null || sonComponent == null || gestionLevelComponent == null)
+        {
+            Debug.LogError("ligneBonusMove.init: missing manager in the scene (Score: " + (scoreComponent != null)
+                + ", Sons: " + (sonComponent != null) + ", gestionLevel: " + (gestionLevelComponent != null) + ").", this);
+        }
+
         PersoTransform = transform;
-        SpriteValeurBonus = PersoTransform.Find("affichageValeurBonus").gameObject;
+        Transform affichageTransform = PersoTransform.Find("affichageValeurBonus");
+        if (affichageTransform == null)
+        {
+            throw new MissingReferenceException("ligneBonusMove.init: child 'affichageValeurBonus' not found under '" + name + "'.");
+        }
+        SpriteValeurBonus = affichageTransform.gameObject;
         SpriteValeurBonusSprite = SpriteValeurBonus.GetComponent<SpriteRenderer>();
+        if (SpriteValeurBonusSprite == null)
+        {
+            throw new MissingComponentException("ligneBonusMove.init: 'affichageValeurBonus' under '" + name + "' has no SpriteRenderer.");
+        }
 
         // valeurBonus must be a valid index into spriteList.
+        int spriteCount = spriteList == null ? 0 : spriteList.Length;
+        if (valeurBonus < 0 || valeurBonus >= spriteCount)
+        {
+            throw new System.ArgumentOutOfRangeException("valeurBonusTmp", valeurBonusTmp,
+                "ligneBonusMove.init: no sprite for this bonus value, spriteList has " + spriteCount + " entries.");
+        }
         SpriteValeurBonusSprite.sprite = spriteList[valeurBonus];
 
         ligneSprite = GetComponent<SpriteRenderer>();
+        if (ligneSprite == null)
+        {
+            throw new MissingComponentException("ligneBonusMove.init: '" + name + "' has no SpriteRenderer.");
+        }
     }
 
     public void OnTriggerStay2D(Collider2D collider)
     {
-        // Tag and isUsed are checked before GetComponent, so every other collider reaching that
-        // check must carry caisseMove.
-        if (collider.gameObject.tag != "bonus" && !isUsed && collider.GetComponent<caisseMove>().bonusChecked)
+        if (collider.gameObject.tag == "bonus" || isUsed)
+        {
+            return;
+        }
+
+        // Every other collider reaching the line is expected to be a box carrying caisseMove.
+        caisseMove caisse = collider.GetComponent<caisseMove>();
+        if (caisse == null)
+        {
+            // Stay callbacks repeat every physics step, so this line reports the problem only once.
+            if (!caisseMissingReported)
+            {
+                caisseMissingReported = true;
+                Debug.LogError("ligneBonusMove: collider '" + collider.name + "' has no caisseMove component; it is ignored by the bonus line.", this);
+            }
+            return;
+        }
+
+        if (caisse.bonusChecked)
         {
             // Set before starting, so later stay callbacks don't award the bonus again.
             isUsed = true;
@@ -77,6 +120,9 @@
             case 3:
                 gestionLevelComponent.unlockNextLevel();
                 break;
+            default:
+                Debug.LogWarning("ligneBonusMove.startBonus: bonus value " + valeurBonus + " has no effect.", this);
+                break;
         }
 
         StartCoroutine(anim(caisseTransform));
@@ -87,9 +133,18 @@
         for (int i = 0; i < 1; i++)
         {
             // Particule ETOILE
-            Vector3 pos = PersoTransform.position + new Vector3(1.68f, 0.18f, 0f);
-            ResultInstance = (GameObject)Instantiate(etoile, pos, Quaternion.identity);
-            Destroy(ResultInstance, 0.2f);
+            // The bonus is already awarded, so a missing particle must not stop the line from
+            // fading, moving and losing its collider.
+            if (etoile != null)
+            {
+                Vector3 pos = PersoTransform.position + new Vector3(1.68f, 0.18f, 0f);
+                ResultInstance = (GameObject)Instantiate(etoile, pos, Quaternion.identity);
+                Destroy(ResultInstance, 0.2f);
+            }
+            else
+            {
+                Debug.LogWarning("ligneBonusMove.anim: etoile is not assigned, the star particle is skipped.", this);
+            }
 
 
             ligneSprite.color = new Color(1f, 1f, 1f, 0.75f);
